When the source stream passed to WriteStream fails partway, for example on a dropped download, the target file is left cut short and whatever it held before is lost. A failed write should leave the target as it was, or absent if it did not exist, and the caller should still get the original exception. A temporary extra file in the same folder during the write is acceptable.

WriteStream calls File.Create on the target path before it has read anything from the source. That truncates any existing file at once, and the loop then fills it in chunks of up to 32768 bytes. If the source stream throws midway, the using block closes the file and the exception goes to the caller, but the target now holds only what had arrived. Nothing marks it as incomplete, so a later existence check on that name would take it for a good file.

Two inputs show it. Suppose data.json holds 100,000 bytes and a replacement stream throws after delivering 40,000. Today data.json ends up with those 40,000 bytes and the old content is gone; with the new code it still has its 100,000. Suppose instead that data.json does not exist and the stream throws on its first read. Today an empty data.json is left behind; afterwards there is none. In both cases the caller receives the stream's own exception, as now.

The bytes therefore need to go somewhere else until they are all there. I write them to the target path plus ".part" and put that file in place only after the copy has finished and the stream is closed. Deleting the target on failure would be simpler, but it would still lose the previous content. Collecting everything in memory first would avoid the second file, but it is a poor fit for a method that reads in chunks, probably because the content can be large. Keeping the partial file in the same folder means the last step should be a rename rather than another copy. The copy loop stays as it is, in a helper that takes the opened file.

Some details need care. The partial file is opened before the try block, so if opening fails, because the folder is missing or another write to the same name is still running, the cleanup does not delete a file this call never created. Closing the file happens inside the try, so an error while flushing the last bytes also counts as a failure. File.Move refuses an existing destination and File.Replace needs one, so the final step has to choose between them. Cleanup goes through DeleteFile, which reports its own errors instead of throwing, so the first exception survives. If the process is killed mid-write, a ".part" file can stay behind, but the next write to the same name truncates and reuses it. A folder listing taken during a write can include that file.

Tests should use a stream that throws after a few reads, once with an existing target and once without, and check the target's content or absence, that the same exception arrives, and that no ".part" file remains. A successful write over a longer existing file should leave exactly the new bytes. The class comment says every other method maps its path first, which will hold only for the public ones, so I adjust it.

@@ -1,7 +1,7 @@
 /*
  * Maps every path given by the app onto the personal folder from
- * Environment.SpecialFolder.Personal. GetFullPath does this mapping, and each other method calls
- * it first. FileExists, DirectoryExists and DeleteFile report failures and return false or
+ * Environment.SpecialFolder.Personal. GetFullPath does this mapping, and each other public method
+ * calls it first. FileExists, DirectoryExists and DeleteFile report failures and return false or
  * nothing. The read, write, move, create and unzip methods let exceptions reach the caller.
  */
 using System;
@@ -85,11 +85,32 @@
         public async Task WriteStream(string filename, Stream stream)
         {
             var fullFilename = GetFullPath(filename);
+            var partialFilename = fullFilename + ".part";
+
+            // Opened outside the try block: if this throws, there is no file of ours to clean up.
+            var partialStream = File.Create(partialFilename);
+
+            try
+            {
+                await CopyToFile(stream, partialStream);
+                ReplaceFile(partialFilename, fullFilename);
+            }
+            catch
+            {
+                // DeleteFile does not throw, so the original exception reaches the caller.
+                DeleteFile(partialFilename);
+
+                throw;
+            }
+        }
+
+        private async Task CopyToFile(Stream stream, FileStream localStream)
+        {
             var receivedBytes = 0;
 
-            // File.Create truncates any existing file, and the source is copied in 32 KB chunks
-            // until ReadAsync returns 0.
-            using (FileStream localStream = File.Create(fullFilename))
+            // The source is copied in 32 KB chunks until ReadAsync returns 0. The file is closed
+            // at the end, also on failure.
+            using (localStream)
             {
                 byte[] buffer = new byte[32768];
 
@@ -110,6 +131,19 @@
             }
         }
 
+        private void ReplaceFile(string partialFilename, string fullFilename)
+        {
+            // File.Replace needs an existing destination, and File.Move does not allow one.
+            if (File.Exists(fullFilename))
+            {
+                File.Replace(partialFilename, fullFilename, null);
+            }
+            else
+            {
+                File.Move(partialFilename, fullFilename);
+            }
+        }
+
         public bool FileExists(string filename)
         {
             try
